The service request form gives no clue why a call cannot be created. The button stays disabled without saying which data is missing, yet it is enabled when the user has no contact code for the card's customer, and the attempt then always fails. It also stays enabled while a call is being sent, so a second press can open a duplicate. A user without a matching contact should still get the form. The form should offer a readable Spanish text saying what is missing, contact included, and allow creation only when it can succeed and none is in progress.

The create command currently decides on its own, in a single lambda, whether a call can be opened: ID above zero, CallType not zero, and CardName, Subject and ProblemDescription with at least one character. The outcome is one boolean. A user looking at a disabled button learns nothing from it, and the page has nothing to bind a message to. The knowledge of what is missing exists for an instant inside that expression and is then thrown away.

The condition is also incomplete. CreateCall casts CntctCode to int when it hands the values to Bravovo, but the command never looks at CntctCode. The setter turns a code of 0 into null, so a null contact is a state this class deliberately allows. In that state the command is enabled and the cast throws an InvalidOperationException with the framework's own wording, which OnCreateCall then passes on through CreateCallFailed. The user has filled in everything and gets a sentence about nullable values.

There is an earlier obstacle for the same user. Both the constructor and Refresh cast the lookup result straight to int. When no row matches the customer code and email, SqlReadValue probably returns null or DBNull, and the cast throws before the form exists at all. Explaining a missing contact is pointless if the object that should explain it cannot be built, so the lookup has to accept an empty result as a normal answer.

The third gap is timing. CreateCall sets IsWorking and awaits the work on another thread, but the command's condition takes no account of that. While the first request is on its way, the same filled form still satisfies every check, and a second press sends it again. The result is two service calls for one problem, and somebody has to close the extra one.

I want one place that knows the requirements, with the command and the message both derived from it. So I build a list of missing items, in a fixed order, and let the command require that the list is empty. The alternative is to leave the lambda alone and write a second set of checks for the text, but then the two can drift apart and the form could claim nothing is missing while the button stays grey. Deriving one from the other rules that out.

The individual checks keep their present meaning. An ID of zero or less counts as missing, which is the exact opposite of today's test, and empty or null strings count as missing just as a length test on them fails today. A subject made only of spaces is accepted now and remains accepted; tightening that is a different decision and I do not want to slip it in here. The only new requirement is the contact code.

Take a loaded card with ID 1, a customer name, contact code 7, CallType 2 and the subject "Revisión anual", but no description. Under the present lines the command is disabled and that is all anyone can find out. Under the new lines it is still disabled, the list holds one entry, and the text reads "Falta: descripción del problema." Once the description is typed, the list is empty, the text becomes null so that a page can hide the label, and the command is enabled.

Now take the same card, fully filled in, with a null contact code. Today the command is enabled and CreateCall fails at the cast. With the change it is disabled and the text reads "Falta: contacto. El cliente no tiene un contacto registrado con su correo." The extra sentence matters because this is the one item the user cannot fix by typing. I add it only when ID is positive: on a form with no card loaded there is no customer to speak of, and blaming the user's email would be misleading.

The lookup itself appears twice with identical SQL, so I move it to one method that both the constructor and Refresh use. It returns null for null or DBNull and otherwise performs the same int cast as now. I prefer that to an "as int?" conversion, which would quietly turn a value of an unexpected type into "no contact" and hide a real fault. The query text and its parameters stay as they are, and in Refresh the lookup still follows the base reload, since it depends on CardCode.

Anything that changes the list has to announce it. UpdateCreateCall is already the hook that the CardName setter passes as its change handler, and the other required fields probably do the same, so it is the natural place to notify the two new properties before re-evaluating the command. CntctCode currently refreshes only PhoneNumber; it now has to do that and go through the hook as well, otherwise a Refresh that finds a contact would leave a stale message and a disabled button.

The new properties need the NonQueryParameter attribute. The class feeds its own type to FixOutputFields to build the query columns, and computed members such as PhoneNumber are marked so, probably to keep them out of that list. Without the mark, the card query would most likely ask the database for columns that do not exist.

For the duplicate press I use a dedicated flag set inside CreateCall instead of reading IsWorking. IsWorking belongs to the base class, which may well raise it for other work such as reloading, and its changes do not pass through UpdateCreateCall. The flag is set before the first await, so the command is already disabled when control returns to the interface, and it is cleared in the finally block, so a failed attempt can be retried. After a success the flag is released only once CallCreated has been raised.

CreateCall can also be awaited directly, without the command, and tests do exactly that with a card number, a call type, a subject and a description. Those calls keep working as long as the contact is found, which they need today as well. Without a contact the method still fails with InvalidOperationException, but before IsWorking is touched and with the Spanish sentence as its message. I do not enforce the other requirements there, because direct callers are not held to them now.

Tests should pin down the list and the text for an empty form, for one missing field and for a card whose customer has no contact with the user's email, including that the constructor no longer throws in that case. They should also check that the command refuses to run while a creation is pending and accepts again after a failure, and that property notifications arrive when a field or the contact code changes. The page still has to bind the text to a label for users to see it, which is a separate piece of work.

@@ -2,8 +2,9 @@
  * Shows one equipment card built from Card.BaseQuery and lets the current user open a service call
  * for it. The contact code is looked up by the card's customer code and the user's email, both at
  * construction by card number and on each Refresh, and it drives the displayed phone number. The
- * create-call command stays disabled until the card id, call type, card name, subject and
- * description are present. CreateCall sends these through Bravovo and reports the new call id
+ * create-call command stays disabled while a call is being sent and until the contact code, card id,
+ * call type, card name, subject and description are present; MissingFieldsText says which of them
+ * are not. CreateCall sends these through Bravovo and reports the new call id
  * through CallCreated; when the command fails, CreateCallFailed is raised instead.
  */
 using TelviTix;
@@ -13,6 +14,7 @@
 using BRAVOVO.Client;
 using BRAVOVO.Client.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VmTools;
@@ -28,7 +30,7 @@
 		public RequestService(int equipmentCardNum) : base(DbObjectBase<RequestService, int>.FixOutputFields(Card.BaseQuery, "T0.[{0}]"), equipmentCardNum) {
 			// The lookup reads CardCode, so it depends on the row the base constructor loaded for
 			// equipmentCardNum.
-			CntctCode = (int)Bravovo.SqlReadValue("SELECT TOP 1 CntctCode FROM OCPR WHERE CardCode = @cardCode AND E_MailL = @email", new[] { "@cardCode", "@email" }, new object[] { CardCode, DataProvider.UserData.Email });
+			CntctCode = FindContactCode();
 			PageTitle = "Solicitar servicio técnico";
 		}
 
@@ -37,8 +39,21 @@
 		/// </summary>
 		public override RequestService Refresh() {
 			base.Refresh();
-			CntctCode = (int)Bravovo.SqlReadValue("SELECT TOP 1 CntctCode FROM OCPR WHERE CardCode = @cardCode AND E_MailL = @email", new[] { "@cardCode", "@email" }, new object[] { CardCode, DataProvider.UserData.Email });
+			CntctCode = FindContactCode();
 			return this;
+		}
+
+		protected const string NoContactText = "El cliente no tiene un contacto registrado con su correo.";
+
+		/// <summary>
+		/// Finds the contact by the card's customer code and the user's email. Null means that the
+		/// customer has no contact with that email.
+		/// </summary>
+		protected int? FindContactCode() {
+			var code = Bravovo.SqlReadValue("SELECT TOP 1 CntctCode FROM OCPR WHERE CardCode = @cardCode AND E_MailL = @email", new[] { "@cardCode", "@email" }, new object[] { CardCode, DataProvider.UserData.Email });
+			if(code == null || code is DBNull)
+				return null;
+			return (int)code;
 		}
 
 
@@ -46,9 +61,14 @@
 		public string CardCode { get => GetProperty<string>(); set => SetProperty(value); }
 		public string CardName { get => GetProperty<string>(); set => SetProperty(value, onChanged: UpdateCreateCall); }
 		/// <summary>
-		/// A contact code of 0 is stored as null, and every change also refreshes PhoneNumber.
-		/// </summary>
-		public int? CntctCode { get => GetProperty<int?>(); set => SetProperty(value != 0 ? value : default, onChanged: () => NotifyPropertyChanged(nameof(PhoneNumber))); }
+		/// A contact code of 0 is stored as null, and every change also refreshes PhoneNumber and
+		/// re-checks the create command.
+		/// </summary>
+		public int? CntctCode { get => GetProperty<int?>(); set => SetProperty(value != 0 ? value : default, onChanged: OnContactChanged); }
+		protected virtual void OnContactChanged() {
+			NotifyPropertyChanged(nameof(PhoneNumber));
+			UpdateCreateCall();
+		}
 		/// <summary>
 		/// Resolved on each read from the current contact code, and null when no contact is
 		/// returned.
@@ -77,29 +97,81 @@
 		protected string subject;
 		protected BoSvcCallPriorities priority;
 		protected string problemDescription;
+		protected bool creatingCall;
 
 
 		protected ICommand createCallCommand;
 		/// <summary>
-		/// The card id must be positive and the call type nonzero, and card name, subject and
-		/// description must all be non-empty strings.
+		/// Enabled only when nothing is missing and no call is being sent, so that a second press
+		/// does not open the same call twice.
 		/// </summary>
 		[NonQueryParameter]
-		public ICommand CreateCallCommand { get => createCallCommand ?? (createCallCommand = new Command(OnCreateCall, () => ID > 0 && CallType != 0 && CardName?.Length > 0 && Subject?.Length > 0 && ProblemDescription?.Length > 0)); }
-		protected virtual void UpdateCreateCall() => ((Command)CreateCallCommand).ChangeCanExecute();
-
-		/// <summary>
-		/// IsWorking is cleared even when Bravovo.CreateCall throws, and the exception then reaches
-		/// the caller. On success, CallCreated fires before the id is returned.
+		public ICommand CreateCallCommand { get => createCallCommand ?? (createCallCommand = new Command(OnCreateCall, () => !creatingCall && MissingFields.Count == 0)); }
+		protected virtual void UpdateCreateCall() {
+			NotifyPropertyChanged(nameof(MissingFields));
+			NotifyPropertyChanged(nameof(MissingFieldsText));
+			((Command)CreateCallCommand).ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Names the data still needed to open the call, and is empty when nothing is missing. The
+		/// card id must be positive, the call type nonzero and the contact code known, and card
+		/// name, subject and description must all be non-empty strings.
+		/// </summary>
+		[NonQueryParameter]
+		public IReadOnlyList<string> MissingFields {
+			get {
+				var missing = new List<string>();
+				if(ID <= 0)
+					missing.Add("equipo");
+				if(string.IsNullOrEmpty(CardName))
+					missing.Add("cliente");
+				if(CntctCode == null)
+					missing.Add("contacto");
+				if(CallType == 0)
+					missing.Add("tipo de llamada");
+				if(string.IsNullOrEmpty(Subject))
+					missing.Add("asunto");
+				if(string.IsNullOrEmpty(ProblemDescription))
+					missing.Add("descripción del problema");
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// MissingFields as a text for the user, or null when nothing is missing. A missing contact
+		/// is explained only for a loaded card, because the user cannot fill it in.
+		/// </summary>
+		[NonQueryParameter]
+		public string MissingFieldsText {
+			get {
+				var missing = MissingFields;
+				if(missing.Count == 0)
+					return null;
+				var text = "Falta: " + string.Join(", ", missing) + ".";
+				return ID > 0 && CntctCode == null ? text + " " + NoContactText : text;
+			}
+		}
+
+		/// <summary>
+		/// Without a contact code nothing is sent and the exception says why. IsWorking is cleared
+		/// and the command released even when Bravovo.CreateCall throws, and the exception then
+		/// reaches the caller. On success, CallCreated fires before the id is returned.
 		/// </summary>
 		public virtual async Task<int> CreateCall() {
+			if(CntctCode == null)
+				throw new InvalidOperationException(NoContactText);
 			try {
 				IsWorking = true;
+				creatingCall = true;
+				UpdateCreateCall();
 				var callID = await Task.Run(() => Bravovo.CreateCall(CallType, ID, (int)CntctCode, Priority, Subject, ProblemDescription, InstLction));
 				OnCallCreated(this, new CallCreatedEventArgs(callID));
 				return callID;
 			} finally {
 				IsWorking = false;
+				creatingCall = false;
+				UpdateCreateCall();
 			}
 		}
 
